The pretest only ever closes relays on the RF switch unit and never opens any. Moving from one CSV row to the next therefore leaves the earlier filter path connected alongside the new one. Whatever an earlier operation closed also stays connected, and so does everything the test closed when it finishes. Each row should connect exactly one filter path, and the channels should be released at cleanup. A FilterChannel value of -1 in the CSV should pick the path from the row's input frequency. Any value outside the table should fail with a message that names the row.

Each CSV row routes the signal through one filter path on the switch unit. UserRun does this by walking one row of the local filterchannel table and sending "ROUTe:CLOSe (@nnnn)" for each of its six entries. Nothing in the file ever sends "ROUTe:OPEN". The relays closed for one row are still closed when the next row closes its own. Over a sweep the switch ends up with the union of every path visited. That is not a single filter in the signal path, so the spur readings of every row after the first are taken through parallel filters.

A concrete case shows the effect. Suppose one row has FilterChannel 0 and the next has FilterChannel 1. The first row closes 1101, 2301, 2101, 2201, 2401 and 1201. The second closes 1101, 2301, 2102, 2202, 2401 and 1201, but 2101 and 2201 are still closed from before. The second measurement therefore sees both filters in parallel. The same happens across operations. Whatever the previous pretest left closed is still connected when this one starts, and this one leaves its last path closed for whoever runs next.

A second weakness is the table itself. The same ten-by-six table is written out twice, once inside autoswitchchannel and once as a local in UserRun. A comment in autoswitchchannel even has to promise that the two have the same contents. UserRun never calls autoswitchchannel. The band mapping from frequency to row is only reachable through that public method, and a CSV row cannot use it. A FilterChannel outside 0 to 9 simply indexes past the array and throws a bare IndexOutOfRangeException that does not say which row was wrong.

I want one source of truth for the table, so it becomes a static readonly field. It has the same ten rows in the same order, and UserRun's local copy and the one in autoswitchchannel both go away. Next to it I keep a List<string> of the channels this operation has closed and not opened again. Routing a path then becomes a diff against that list. Channels that the new row does not use are opened first. After that, channels of the new row that are not yet closed are closed, in table order. Opening before closing matters because at no instant should two filter paths be connected at the same time.

I considered simply sending "ROUTe:OPEN" for every channel in the table before each row and then closing the six entries as today. That is easier, but it toggles relays that stay closed anyway. 1101 and 2301 are shared by the first four rows, for example, and 1201 would be reopened and reclosed for every low-band row, which is needless relay wear. Tracking what is closed costs a small list and gives the minimal switching. It also deduplicates the padded entries, so a row like {"1101","2302","2402","1201","1201","1201"} closes 1201 once instead of three times. Re-closing a closed channel was harmless, so this changes only what is sent, not the resulting state.

The tracking list only knows about what this operation did, while the switch state at the start of a run is unknown. At the start of every sweep, right after the source is preset, I therefore open every channel that appears in the table in one command, "ROUTe:OPEN (@list)". The list is built from the distinct entries joined by commas, which is ordinary SCPI channel-list syntax. Then I clear the tracking list. This removes anything an earlier operation or an earlier sweep left behind. It also makes the list truthful from that point on, because the list never has to guess.

At cleanup the switch session is disposed along with the other instruments. Before that, while the session is still open, I open the channels again, but only when the list is not empty. An operation that never reached a row then does not touch the switch. The source reset keeps its place as the first cleanup step. The existing comment about the reset coming before the Dispose calls stays true. UserSetup also gives the list a fresh instance, so a module that is set up a second time does not carry stale tracking.

For the CSV I add one new value and keep every value that works today unchanged. A FilterChannel of 0 to 9 still selects that row directly. A FilterChannel of -1 selects the row from the row's input frequency with the same bands autoswitchchannel uses. This probably parses without trouble, since the column is already read as an int. Any other value now throws ArgumentOutOfRangeException with the parameter name "FilterChannel", the actual value, and a message of the form "Sub-test key: FilterChannel must be -1 or 0 to 9." That replaces an exception that named nothing. It is still thrown at the same point in the row, before the PA switches and the source are touched.

The band mapping moves into a private static function that returns the row. The old if/else chain tested both edges of every band after the first, and its last two branches both gave 9. Written as a sequence of "at most" checks it keeps the same boundaries. At most 15 gives row 0, 15.0001 gives row 1, 300 gives row 5, and anything above 3000 gives row 9. A NaN fails every comparison in both forms and lands on row 9 in both. I keep the comment about the inclusive upper edges, since those rules still hold.

autoswitchchannel stays public with the same signature, because something outside this file may call it. Its body becomes a call to the routing routine with the mapped row. Its observable behaviour does change in the intended way. For 300 MHz it still picks row 5, but it now first opens any previously closed channel that row 5 does not use. It then closes 1101, 2303 and 2403 and 1201, once each and only if they are not already closed. The old comment said "1201" is written three times, which is no longer true, so I rewrite that comment.

Inside UserRun the six-step loop at the switch region becomes a single call. The row index is resolved from FilterChannel, InputFreqS and the sub-test key, and that row is routed. The inner condRepeat loop repeats the same row. On a repeat the routine finds every wanted channel already closed and sends nothing, which is correct because the path is already connected. The unused harmonicList array stays where it is. The logged table lines, the PADB buffer and the StorePADB call are untouched, because saved results may depend on their layout.

Walking the earlier example through the new lines shows the fix. At the start of the sweep every table channel is opened. Row 0 closes 1101, 2301, 2101, 2201, 2401 and 1201. Row 1 opens 2101 and 2201 and then closes 2102 and 2202, leaving exactly path 1 connected. A jump from row 4 to row 7 opens 1101, 2302, 2402 and 1201 and closes 1102, 3102, 4101, 4201, 3202 and 1202. A CSV row with FilterChannel 10 now fails with the message naming its key instead of an unlabelled index error.

A test should pin down several things. The row mapping should hold at the boundaries 15, 15.0001, 3000 and 3000.0001, and for NaN. ResolveFilterRow should accept -1 and 0 to 9 and reject -2 and 10 with the parameter name "FilterChannel". Given a fake switch that records written strings, a sequence of two different rows should produce the OPEN commands before the CLOSE commands, and the same row twice should produce nothing the second time. Cleanup after any routed row should open every channel in the table with one command.

The file's header comment describes UserRun as closing a row of switch channels and cleanup as releasing the instruments. I update it to say that each row connects one filter path after the previous path's unused channels are opened, and that cleanup opens the channels it closed. The only new import is System.Collections.Generic for the list.

@@ -2,12 +2,15 @@
  * Runs a spur-level pretest on a downconverter board through three instruments: a signal source, a
  * spectrum analyzer and an RF switch unit, all driven by SCPI text commands. UserSetup fetches the
  * instruments and the board register object and loads one row per sub-test from a CSV file.
- * UserRun presets the instruments and then, for each CSV row, closes a row of switch channels,
- * sets the source, tunes the board, and reads the analyzer's marker peak twice. It logs a table
- * line per row and checks the derived value against the row's limits. UserCleanup resets the
- * source, releases every instrument and closes the board.
+ * UserRun presets the instruments, opens every channel of the switch table, and then, for each
+ * CSV row, connects one filter path (opening the channels of the previous path that the new one
+ * does not use before closing its own), sets the source, tunes the board, and reads the
+ * analyzer's marker peak twice. It logs a table line per row and checks the derived value against
+ * the row's limits. UserCleanup resets the source, opens the switch channels it closed, releases
+ * every instrument and closes the board.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Threading;
@@ -60,64 +63,11 @@
         /// </summary>
         protected NPIM943X.Downconverter.Register_Analyzer mDCboard;
 
-        #region Construction
-
-        public DCSHI(System.ComponentModel.IContainer container)
-		        : base(container)
-	    {
-	    }
-
-	    public DCSHI()
-	    {
-	    }
-        #endregion
-
-        #region User-always-edit test methods
-
-        /// <summary>
-        /// The base setup runs first. Each instrument comes from SubmoduleService under its
-        /// resource name. Because of the "as" cast, a submodule of another type leaves the field
-        /// null, and the first command sent to it then throws a NullReferenceException.
-        /// </summary>
-        protected override void UserSetup()
-        {
-            base.UserSetup();
-            // Init Model
-            mPSA = SubmoduleService.GetSubmodule(this, "PSA", typeof(M9430xDutDriver), true) as M9430xDutDriver;
-            mMSG2 = SubmoduleService.GetSubmodule(this, "MSG2", typeof(M9430xDutDriver), true) as M9430xDutDriver;
-            mRFSWITCH = SubmoduleService.GetSubmodule(this, "34980A", typeof(M9430xDutDriver), true) as M9430xDutDriver;
-            mDCboard = new NPIM943X.Downconverter.Register_Analyzer();
-            // Every key that GetKeyDataList returns names one CSV row, and UserRun reads its
-            // columns by header text, so the file's header names must match those strings exactly.
-            mDrivingData = new CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\DCSHI.csv");
-            mSubTests = mDrivingData.GetKeyDataList();
-        }
-
-        /// <summary>
-        /// Returns the module to its initial state of not being setup.
-        /// </summary>
-        protected override void UserCleanup()
-        {
-            ((InstrumentBase)(this.mMSG2)).WriteDevice("*RST");
-            ((StandAloneVisaInstrumentBase)(this.mPSA)).Dispose();
-            ((StandAloneVisaInstrumentBase)(this.mMSG2)).Dispose();
-            ((StandAloneVisaInstrumentBase)(this.mRFSWITCH)).Dispose();
-            // The source gets its reset while its session is still open, before the Dispose calls;
-            // the board is closed last, just before the base cleanup.
-            mDCboard.Close_Analyzer();
-            base.UserCleanup();
-        }
-
-        /// <summary>
-        /// Maps a frequency in MHz to one row of the switch table and closes each channel in that
-        /// row. For example, 300 is above 200 and at most 400, so row 5 is chosen and its six
-        /// entries are sent, with "1201" written three times.
-        /// </summary>
-        public void autoswitchchannel(double inputfreq)
-        {
-            // This table has the same contents as the one in UserRun. Each row holds six channel
-            // addresses, padded with repeats where a path needs fewer.
-            string[,] filterchannel = new string[,]
+        /// <summary>
+        /// Switch table shared by autoswitchchannel and UserRun. Each row holds six channel
+        /// addresses for one filter path, padded with repeats where a path needs fewer.
+        /// </summary>
+        private static readonly string[,] filterChannelTable = new string[,]
                                           {
                                               {"1101","2301","2101","2201","2401","1201"},
                                               {"1101","2301","2102","2202","2401","1201"},
@@ -130,31 +80,161 @@
                                               {"1102","3102","4102","4202","3202","1202"},
                                               {"1102","3101","3201","1202","1202","1202"}
                                           };
-            int ChannelNo;
-            string addr;
-            int i;
-
-            // Each band includes its upper edge, so exactly 15 selects row 0 and 15.0001 selects
-            // row 1. Any value at or below 15, negatives included, selects row 0, and anything
-            // above 3000 selects row 9.
-            if (inputfreq <= 15) ChannelNo = 0;
-            else if (inputfreq > 15 && inputfreq <= 25) ChannelNo = 1;
-            else if (inputfreq > 25 && inputfreq <= 50) ChannelNo = 2;
-            else if (inputfreq > 50 && inputfreq <= 100) ChannelNo = 3;
-            else if (inputfreq > 100 && inputfreq <= 200) ChannelNo = 4;
-            else if (inputfreq > 200 && inputfreq <= 400) ChannelNo = 5;
-            else if (inputfreq > 400 && inputfreq <= 800) ChannelNo = 6;
-            else if (inputfreq > 800 && inputfreq <= 1500) ChannelNo = 7;
-            else if (inputfreq > 1500 && inputfreq <= 3000) ChannelNo = 8;
-            else if (inputfreq > 3000 && inputfreq <= 6000) ChannelNo = 9;
-            else ChannelNo = 9;
-            // GetLength(1) is the column count, six, so every entry in the row is closed in table
-            // order.
-            for (i = 0; i < filterchannel.GetLength(1); i++)
-            {
-                addr = string.Format("ROUTe:CLOSe (@{0})", filterchannel[ChannelNo, i]);
-                ((InstrumentBase)(this.mRFSWITCH)).WriteDevice(addr);
+
+        /// <summary>
+        /// Channels that this operation has closed on the switch unit and not opened again. A new
+        /// path opens the ones it does not use before closing its own, so only one filter path is
+        /// connected at a time.
+        /// </summary>
+        private List<string> mClosedChannels = new List<string>();
+
+        #region Construction
+
+        public DCSHI(System.ComponentModel.IContainer container)
+		        : base(container)
+	    {
+	    }
+
+	    public DCSHI()
+	    {
+	    }
+        #endregion
+
+        #region User-always-edit test methods
+
+        /// <summary>
+        /// The base setup runs first. Each instrument comes from SubmoduleService under its
+        /// resource name. Because of the "as" cast, a submodule of another type leaves the field
+        /// null, and the first command sent to it then throws a NullReferenceException.
+        /// </summary>
+        protected override void UserSetup()
+        {
+            base.UserSetup();
+            // Init Model
+            mPSA = SubmoduleService.GetSubmodule(this, "PSA", typeof(M9430xDutDriver), true) as M9430xDutDriver;
+            mMSG2 = SubmoduleService.GetSubmodule(this, "MSG2", typeof(M9430xDutDriver), true) as M9430xDutDriver;
+            mRFSWITCH = SubmoduleService.GetSubmodule(this, "34980A", typeof(M9430xDutDriver), true) as M9430xDutDriver;
+            mDCboard = new NPIM943X.Downconverter.Register_Analyzer();
+            mClosedChannels = new List<string>();
+            // Every key that GetKeyDataList returns names one CSV row, and UserRun reads its
+            // columns by header text, so the file's header names must match those strings exactly.
+            mDrivingData = new CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\DCSHI.csv");
+            mSubTests = mDrivingData.GetKeyDataList();
+        }
+
+        /// <summary>
+        /// Returns the module to its initial state of not being setup.
+        /// </summary>
+        protected override void UserCleanup()
+        {
+            ((InstrumentBase)(this.mMSG2)).WriteDevice("*RST");
+            // The switch channels this operation closed are opened while the switch session is
+            // still open, so no filter path stays connected for the next operation.
+            if (mClosedChannels.Count > 0)
+                OpenAllFilterChannels();
+            ((StandAloneVisaInstrumentBase)(this.mPSA)).Dispose();
+            ((StandAloneVisaInstrumentBase)(this.mMSG2)).Dispose();
+            ((StandAloneVisaInstrumentBase)(this.mRFSWITCH)).Dispose();
+            // The source gets its reset while its session is still open, before the Dispose calls;
+            // the board is closed last, just before the base cleanup.
+            mDCboard.Close_Analyzer();
+            base.UserCleanup();
+        }
+
+        /// <summary>
+        /// Maps a frequency in MHz to one row of the switch table and connects that filter path.
+        /// For example, 300 is above 200 and at most 400, so row 5 is chosen; any channel of the
+        /// previous path that row 5 does not use is opened, and then 1101, 2303, 2403 and 1201 are
+        /// closed once each unless they are closed already.
+        /// </summary>
+        public void autoswitchchannel(double inputfreq)
+        {
+            RouteFilterPath(GetFilterRowForFrequency(inputfreq));
+        }
+
+        /// <summary>
+        /// Maps a frequency in MHz to a row of the switch table. Each band includes its upper edge,
+        /// so exactly 15 selects row 0 and 15.0001 selects row 1. Any value at or below 15,
+        /// negatives included, selects row 0, and anything above 3000 selects row 9.
+        /// </summary>
+        private static int GetFilterRowForFrequency(double inputfreq)
+        {
+            if (inputfreq <= 15) return 0;
+            if (inputfreq <= 25) return 1;
+            if (inputfreq <= 50) return 2;
+            if (inputfreq <= 100) return 3;
+            if (inputfreq <= 200) return 4;
+            if (inputfreq <= 400) return 5;
+            if (inputfreq <= 800) return 6;
+            if (inputfreq <= 1500) return 7;
+            if (inputfreq <= 3000) return 8;
+            return 9;
+        }
+
+        /// <summary>
+        /// Turns the FilterChannel value of a CSV row into a row of the switch table. -1 selects
+        /// the row from the input frequency with the same bands as autoswitchchannel; 0 to 9 select
+        /// that row directly. Any other value throws ArgumentOutOfRangeException naming the row.
+        /// </summary>
+        private static int ResolveFilterRow(int filterChannel, double inputfreq, string subTest)
+        {
+            if (filterChannel == -1)
+                return GetFilterRowForFrequency(inputfreq);
+            if (filterChannel < 0 || filterChannel >= filterChannelTable.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("FilterChannel", filterChannel,
+                    string.Format("Sub-test {0}: FilterChannel must be -1 or 0 to {1}.",
+                                  subTest, filterChannelTable.GetLength(0) - 1));
             }
+            return filterChannel;
+        }
+
+        /// <summary>
+        /// Connects one row of the switch table. Channels closed for the previous path that this
+        /// row does not use are opened first, so two filter paths are never connected at once.
+        /// Then the row's channels that are not closed yet are closed in table order, each once
+        /// even where the row repeats it.
+        /// </summary>
+        private void RouteFilterPath(int row)
+        {
+            List<string> wanted = new List<string>();
+            for (int i = 0; i < filterChannelTable.GetLength(1); i++)
+            {
+                string channel = filterChannelTable[row, i];
+                if (!wanted.Contains(channel))
+                    wanted.Add(channel);
+            }
+            foreach (string channel in mClosedChannels)
+            {
+                if (!wanted.Contains(channel))
+                    ((InstrumentBase)(this.mRFSWITCH)).WriteDevice(string.Format("ROUTe:OPEN (@{0})", channel));
+            }
+            foreach (string channel in wanted)
+            {
+                if (!mClosedChannels.Contains(channel))
+                    ((InstrumentBase)(this.mRFSWITCH)).WriteDevice(string.Format("ROUTe:CLOSe (@{0})", channel));
+            }
+            mClosedChannels = wanted;
+        }
+
+        /// <summary>
+        /// Opens every channel that appears in the switch table with one channel-list command and
+        /// forgets what was closed, so the next path starts from a known state.
+        /// </summary>
+        private void OpenAllFilterChannels()
+        {
+            List<string> all = new List<string>();
+            for (int row = 0; row < filterChannelTable.GetLength(0); row++)
+            {
+                for (int i = 0; i < filterChannelTable.GetLength(1); i++)
+                {
+                    if (!all.Contains(filterChannelTable[row, i]))
+                        all.Add(filterChannelTable[row, i]);
+                }
+            }
+            string addr = string.Format("ROUTe:OPEN (@{0})", string.Join(",", all.ToArray()));
+            ((InstrumentBase)(this.mRFSWITCH)).WriteDevice(addr);
+            mClosedChannels.Clear();
         }
         /// <summary>
         /// The outer do loop repeats the whole sweep while checkFlagsAndPause sets testRepeat. The
@@ -183,21 +263,6 @@
             int PAN;
             int FilterChannel;
             int[] harmonicList = new int[7];
-            // UserRun indexes this table with the CSV FilterChannel value, so that value must be 0
-            // to 9. Any other value throws IndexOutOfRangeException.
-            string[,] filterchannel = new string[,]
-                                          {
-                                              {"1101","2301","2101","2201","2401","1201"},
-                                              {"1101","2301","2102","2202","2401","1201"},
-                                              {"1101","2301","2103","2203","2401","1201"},
-                                              {"1101","2301","2104","2204","2401","1201"},
-                                              {"1101","2302","2402","1201","1201","1201"},
-                                              {"1101","2303","2403","1201","1201","1201"},
-                                              {"1101","2304","2404","1201","1201","1201"},
-                                              {"1102","3102","4101","4201","3202","1202"},
-                                              {"1102","3102","4102","4202","3202","1202"},
-                                              {"1102","3101","3201","1202","1202","1202"}
-                                          };
             var testResult = PrimaryOutcome.Undefined;
 
 
@@ -228,6 +293,10 @@
                 mMSG2.WriteDevice(cmd1);               
                 mMSG2.WriteDevice("*OPC?");
                 mMSG2.ReadDevice();
+                // Every channel of the switch table is opened at the start of each sweep, so a
+                // path left closed by an earlier operation or sweep cannot stay connected in
+                // parallel with the first row's path.
+                OpenAllFilterChannels();
                 #region 模块前置条件设置和打印条件
                 mDCboard.Ininitial_Analyzer();
                 mDCboard.ReferenceStateSet();		
@@ -272,11 +341,10 @@
                         do
                         {
                             #region 开关打开
-                            for (int i = 0; i < filterchannel.GetLength(1); i++)
-                            {
-                                addr = string.Format("ROUTe:CLOSe (@{0})", filterchannel[FilterChannel, i]);
-                                ((InstrumentBase)(this.mRFSWITCH)).WriteDevice(addr);
-                            }	
+                            // A FilterChannel of -1 picks the row from the input frequency with the
+                            // same bands as autoswitchchannel; 0 to 9 pick the row directly, and any
+                            // other value throws ArgumentOutOfRangeException naming this row.
+                            RouteFilterPath(ResolveFilterRow(FilterChannel, InputFreqS, mSubTests[ResultIndex].ToString()));
                             // Only a PA value of exactly 1 writes 0x00 to both switch numbers. Any
                             // other value, 0 included, writes 0x01. RfAtten_Write is called after
                             // both numbers are set.
